Loading a project reads every multiphase chip element by running a separate text query for each of its five fields. Each query is interpreted from scratch for each chip, so the overhead grows with the number of chips although the element is small and flat. Saving has a smaller needless cost when it formats the chip address. Make reading and writing a chip cheaper. The results must not change: the same values, the same optional duty, the same failures for missing or oversized data, and the same saved text, so that existing project files keep working.

CreateFromXml fills one chip from its XML element, and it does so with five calls to SelectSingleNode, each given a tag as a string. That overload takes an XPath expression, so every call has to parse the text, build a query, run it over the children and wrap the result, only to find a direct child by name. Nothing from one call helps the next, and nothing from one chip helps the following chip.

The multiphase configuration reader calls this method with the current node of an iterator and collects the results in a list, so the cost is paid per chip. A project with 20 chips runs 100 small queries to fetch 100 short strings. I have no measurements, and I don't claim this dominates a project load, but it is repeated work in a part of this class that runs in a loop, and the data is simple enough not to need a query language.

The tags are plain element names. The writing side passes the same constants, such as Tags.MultiPhase.Chip.ChipAddress and Tags.MultiPhase.Chip.FrequencyInkHz, to WriteElementString, which takes a name and not a path. Looking up a child by such a name is therefore just a comparison with its local name. I can visit the child elements once, with MoveToChild and MoveToNext restricted to XPathNodeType.Element, and remember the ones I recognise.

The obvious alternative is to compile the five expressions once and keep them in static fields. That removes the parsing but still runs five queries and creates five iterators per chip, and it makes me think about sharing expression objects between threads. Another option is a MoveToChild call by name for each field, which is simpler but starts again from the first child every time. A single walk does the least work and holds no state beyond the call, so I prefer it despite the longer method body.

Namespaces need care. An unprefixed name in an XPath expression matches only elements in no namespace, whereas comparing LocalName alone would also accept an element of the same local name in some foreign namespace. The walk therefore skips any child whose NamespaceURI is not empty. Comments, text and whitespace between the elements never come up, because the moves ask for elements only.

Duplicates matter as well. SelectSingleNode returns the first match in document order, so if a chip element holds two phase elements, the first one wins today. A naive loop that assigns on every match would let the last one win. Each branch therefore also requires that its navigator is still null, which keeps the first match and ignores later ones. I compare with if and else if instead of a switch, since a switch would need the tags to be compile-time constants and that would still have to be checked.

The failures have to stay as they are. Today a missing address, ID, frequency or phase element gives a null navigator, and reading Value from it throws. If I gathered strings instead, a missing address would reach Convert.ToByte as null, and that overload returns 0 for null, so a broken file would quietly load with address 0. Keeping navigators for the found elements avoids this: the four required reads still dereference null and throw the same exception. They also stay in the present sequence, address first, so a file with several faults reports the same one as before.

MaxDuty already has the shape I want for all five. Its navigator is tested for null before the value is taken, and an absent element leaves the field null. I keep that test and only change where maxDutyNav comes from. The price of this design is one clone of the cursor for each field found, at most five per chip, which is far lighter than evaluating an expression.

The walk moves its cursor, while SelectSingleNode leaves the navigator it is called on in place. Since the caller hands in the current node of its iterator, moving that object could disturb the iteration. I clone the navigator once before the walk and move only the clone, so the caller's navigator stays on the chip element.

Take a chip element with address "1A", an ID, a frequency, a phase value and no duty element. The present lines run five queries, the last of which finds nothing; Convert.ToByte gives 26 and _maxDuty stays null. The new lines visit four children, set four navigators, leave maxDutyNav null, and end with the same 26 and the same null. With address "100", both versions find the element and both throw OverflowException, because base 16 makes it 256, which does not fit in a byte.

On the writing side the address goes through string.Format with "{0:X2}". That boxes the byte and parses a composite format string for every chip saved. Calling ToString("X2") on the byte gives the same digits directly: 5 becomes "05" and 26 becomes "1A" either way, and hexadecimal formatting does not depend on the culture. The saved text is therefore identical, and the base-16 parse reads it back to the same byte. It is a small gain, but it belongs to the same per-chip work and carries no risk.

The comment on required elements explains the null in terms of SelectSingleNode, so it has to describe the walk instead, and the header comment should mention the single pass. Tests should pin a write and read round trip with addresses 5 and 26, children in a different order, an absent duty giving null, and each required element missing in turn and throwing NullReferenceException. They should also cover a duplicate element where the first value counts, a same-named child in a foreign namespace that is ignored, "100" throwing OverflowException, and the passed navigator being at the same position afterwards. Those cases cover the places where a hand-written walk could drift from the queries it replaces.

@@ -2,7 +2,8 @@
  * Stores one chip's multiphase settings, which are an ID, a one-byte address, and frequency, phase
  * and duty values kept as text, and reads or writes them as child elements of one chip element.
  * Instances come from the public constructor or from CreateFromXml. CreateFromXml uses the private
- * constructor and fills the fields directly, since the properties have no setters.
+ * constructor and fills the fields directly, since the properties have no setters. It finds all
+ * fields in a single walk over the child elements, because it runs once for every chip.
  */
 using System;
 using System.Xml;
@@ -71,22 +72,61 @@
 
     public static MultiphaseChipConfigV3 CreateFromXml(XPathNavigator navigator)
     {
-      // The address, ID, frequency and phase elements are required. If SelectSingleNode finds none
-      // it returns null, and reading .Value then throws. A hex address above FF, such as "100"
-      // (256), makes Convert.ToByte throw OverflowException.
+      // The address, ID, frequency and phase elements are required. If the walk below does not find
+      // one, its navigator stays null, and reading .Value then throws. A hex address above FF, such
+      // as "100" (256), makes Convert.ToByte throw OverflowException.
+      XPathNavigator chipAddressNav = null;
+      XPathNavigator chipIdNav = null;
+      XPathNavigator frequencyNav = null;
+      XPathNavigator phasesNav = null;
+      XPathNavigator maxDutyNav = null;
+
+      // The walk moves a clone, so the caller's navigator stays on the chip element.
+      XPathNavigator child = navigator.Clone();
+      for (bool found = child.MoveToChild(XPathNodeType.Element); found; found = child.MoveToNext(XPathNodeType.Element))
+      {
+        // The chip's own elements are in no namespace.
+        if (child.NamespaceURI.Length != 0)
+        {
+          continue;
+        }
+
+        // If a name occurs more than once, the first element counts.
+        string name = child.LocalName;
+        if (chipAddressNav == null && name == Tags.MultiPhase.Chip.ChipAddress)
+        {
+          chipAddressNav = child.Clone();
+        }
+        else if (chipIdNav == null && name == Tags.MultiPhase.Chip.ChipId)
+        {
+          chipIdNav = child.Clone();
+        }
+        else if (frequencyNav == null && name == Tags.MultiPhase.Chip.FrequencyInkHz)
+        {
+          frequencyNav = child.Clone();
+        }
+        else if (phasesNav == null && name == Tags.MultiPhase.Chip.Phases)
+        {
+          phasesNav = child.Clone();
+        }
+        else if (maxDutyNav == null && name == Tags.MultiPhase.Chip.MaxDuty)
+        {
+          maxDutyNav = child.Clone();
+        }
+      }
+
       MultiphaseChipConfigV3 chipConfigV3 = new MultiphaseChipConfigV3();
 
       // Chip address, stored as hexadecimal
-      chipConfigV3._chipAddress = Convert.ToByte(navigator.SelectSingleNode(Tags.MultiPhase.Chip.ChipAddress).Value, 16);
+      chipConfigV3._chipAddress = Convert.ToByte(chipAddressNav.Value, 16);
 
-      chipConfigV3._chipId = navigator.SelectSingleNode(Tags.MultiPhase.Chip.ChipId).Value;
+      chipConfigV3._chipId = chipIdNav.Value;
 
-      chipConfigV3._frequencyInkHz = navigator.SelectSingleNode(Tags.MultiPhase.Chip.FrequencyInkHz).Value;
+      chipConfigV3._frequencyInkHz = frequencyNav.Value;
 
-      chipConfigV3._phaseConfig = navigator.SelectSingleNode(Tags.MultiPhase.Chip.Phases).Value;
+      chipConfigV3._phaseConfig = phasesNav.Value;
 
       // MaxDuty is optional, and when the element is absent the field stays null.
-      XPathNavigator maxDutyNav = navigator.SelectSingleNode(Tags.MultiPhase.Chip.MaxDuty);
       if (maxDutyNav != null)
       {
           chipConfigV3._maxDuty = maxDutyNav.Value; 
@@ -103,7 +143,7 @@
 
       // X2 writes the address as two uppercase hex digits, so 5 becomes "05" and 26 becomes "1A".
       // The base-16 parse in CreateFromXml reads these back to the same byte.
-      writer.WriteElementString(Tags.MultiPhase.Chip.ChipAddress, string.Format("{0:X2}", _chipAddress));
+      writer.WriteElementString(Tags.MultiPhase.Chip.ChipAddress, _chipAddress.ToString("X2"));
 
       writer.WriteElementString(Tags.MultiPhase.Chip.FrequencyInkHz, _frequencyInkHz);
 
